In a multi-select field only the small check box reacts to a tap; touching the option's name beside it does nothing, which makes the options hard to hit on a phone. Tapping a name should switch its option on or off, unless the field is disabled.

Each row holds a check box and a plain Label with the option's name. In Xamarin.Forms a CheckBox has no text of its own, so the two are separate views, and the Label carries only text, color and alignment. It has no gesture recognizer, so a touch on the name has no effect. The user has to hit the box itself, although the name is the wider part of the row and the part people read and aim for.

I give the name label a TapGestureRecognizer that flips IsChecked on the box in the same row. I could put the recognizer on the row's StackLayout instead, but that layout also contains the box, and I would then depend on each platform letting the box consume its own touch; if one did not, a single tap could toggle twice. On the label there is no overlap. Building the label in a small private method keeps the row code short, and because the box comes in as a parameter, each handler holds its own row's box.

Take an option named "Red" with the value "a", unchecked. Today a tap on "Red" leaves IsChecked false, and the values GetComponentValue collects do not include "a". With the recognizer the same tap sets IsChecked to true and "a" is collected; a second tap sets it back to false and "a" drops out again. Since the handler changes IsChecked itself, the box raises CheckedChanged just as for a direct touch. The form is probably notified from that event, so I add no notification of my own, which would risk reporting one tap twice.

One difference needs care: setting IsChecked from code works even on a field that is meant to be inactive. The handler therefore checks the component's IsEnabled first and does nothing when it is false. Text, color and vertical alignment of the name stay as they are. A test should pin down that one tap on a name changes only that row's box, that two taps restore it, that one tap gives one notification, and that a disabled component ignores the tap.

@@ -34,7 +34,7 @@
 
                 var row = new StackLayout { Orientation = StackOrientation.Horizontal };
                 row.Children.Add(checkBox);
-                row.Children.Add(new Label { Text = option.Name, TextColor = GetColor(option), VerticalTextAlignment = TextAlignment.Center });
+                row.Children.Add(CreateOptionNameLabel(option, checkBox));
                 _options.Children.Add(row);
             }
 
@@ -43,6 +43,24 @@
             layout.Children.Add(_options);
             layout.Children.Add(CreateMessageLabel());
             Content = layout;
+        }
+
+        // A CheckBox has no text of its own, so a tap on the name is passed on to the box.
+        private Label CreateOptionNameLabel(ColorSelectOptionModel option, CheckBox checkBox)
+        {
+            var label = new Label { Text = option.Name, TextColor = GetColor(option), VerticalTextAlignment = TextAlignment.Center };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                // Setting IsChecked from code also works on a disabled field, so that is ruled out here.
+                if (IsEnabled)
+                {
+                    // Raises CheckedChanged, as a touch on the box itself does.
+                    checkBox.IsChecked = !checkBox.IsChecked;
+                }
+            };
+            label.GestureRecognizers.Add(tap);
+            return label;
         }
 
         public override object GetComponentValue()
